When the receiver takes longer than one timeout period to store its configuration, the save command never recognises the confirmation. The acknowledgement has arrived and only the "Save Complete" line is outstanding, yet the timeout throws all progress away and the late line no longer matches. A successful save then looks like a failed one. Once the acknowledgement is complete, a timeout should not stop a later "Save Complete" from finishing the command, even if the acknowledgement is sent again in between. A timeout before that point should still start over.

The timeout handler keeps progress in exactly one stage, Saving. Its comment says this covers a timeout during the wait for "Save Complete". The stage transitions tell a different story. Saving is entered only when the 'e' of "Save" has been matched, so by then the line that the comment talks about is already arriving. The real wait lies earlier.

That wait begins when the acknowledgement line ends. Its text is "Saving Configuration. Please Wait...", and its newline moves the command to PreSave with _currentChIndex at 39, the '$' of the prompt. Whatever time the receiver needs to write its configuration most likely passes there. In PreSave the condition _saveState != JSaveState.Saving is true, so a timeout sets the stage to None, the State to None and the index to 0.

Take a receiver that sends the acknowledgement, stays quiet past one timeout and then sends "$> Save Complete" with its line ending. Today the index drops from 39 to 0, so the matcher looks for the acknowledgement again. At best the space before "Save" is taken for the start of " Saving", and then 'e' arrives where 'i' is expected. The confirmation cannot complete the command. With progress kept, the index stays 39, the '$' matches at once, and the newline after "Save Complete" gives ParseResult.Complete.

So PreSave has to survive a timeout as Saving does. I express that as one property, IsSaveLinePending, which is true for those two stages, and let OnTimeout reset only when it is false. None, Acknowledgement and Complete keep today's reset. A half-received acknowledgement is no proof that the receiver accepted the command, so starting over is still right there.

Keeping the stage is not enough by itself, because the transitions also depend on stored text. PreSave moves on only if GetResponseString() contains " Save", and Saving completes only if it contains "Save Complete". I have to check what base.OnTimeout does with ResponseData; it probably prepares for another attempt and may well empty it. If it does, the index survives a timeout while the text behind it is gone.

The damage in that case is easy to trace. Suppose the timeout falls after "$> S", with the index at 43. The remaining "ave" matches and the index reaches 46, but the stored text is only "ave", so the check for " Save" fails and the stage stays PreSave. Saving has the same weakness today: with "Save" gone from the buffer, the final newline matches but does not complete, and the index then stands past the end of _expectedResponse, where the next comparison would throw.

The index already carries everything those text checks try to establish. It only advances when a character equals the expected one, so reaching a given position means the text up to there has been matched, or deliberately skipped by a restart at PreSaveStartIndex. I therefore decide the stage ends by position: 39 ends the acknowledgement, 46 ends " Save", and the length of _expectedResponse ends the reply. In a run without a timeout these fall on the same characters as now, namely the first newline, the 'e' of "Save" and the last newline.

I considered simply lengthening the timeout. That would only move the limit, and it would also delay the reaction to a receiver that never answers at all. Treating the acknowledgement as success is no better, since "Please Wait..." says that the save is still going on. Resuming fits what the handler already tries to do for Saving.

A timeout probably leads to the command being sent again, so a second acknowledgement may arrive while the stage is still PreSave. That works with the existing mismatch branch. From index 39 the characters "$> Sav" match, the 'i' does not, and matching goes back to 41. The later spaces in that line each match once and fail on the next letter. At the following prompt the '$' and '>' are passed on, and then " Save Complete" matches from its space onward.

The visible difference in that case is that most of the repeated acknowledgement comes back as UnhandledWithRemainder, where a fresh start would have matched it again. I accept this, because the branch already returns that for any foreign text in PreSave, and the command still completes. The comment there should say that a repeated acknowledgement is skipped this way, since it is now an expected path. I leave the result reported for matched characters in Saving as it is; it has no bearing on timeouts.

JResetCommand derives from this class, so it probably gains the same tolerance, which suits it if its reply follows the same text. The configuration reset sends this command through SendCommandWithSilentFailure. Judging by that name, a save that is wrongly taken as unconfirmed there would go unnoticed, which makes a correct verdict more valuable. No constructor or signature changes, so the callers compile as before.

Tests should pin down the timeout at each stage. After a complete acknowledgement, a timeout followed by the prompt and save line must end in Complete, and so must a timeout after "$> S" and one after "$> Save". A timeout halfway through the acknowledgement must still require the whole reply again. One more case should time out in PreSave, feed a second full reply and expect Complete on its last newline only. An uninterrupted reply belongs beside them, to show that the positions 39 and 46 agree with the expected text.

@@ -3,7 +3,9 @@
  * against a single expected text while a state machine tracks which part has arrived. ProcessChar
  * uses the base parser until it fails on the command id. It then follows the acknowledgement line,
  * the prompt and the "Save Complete" line, with _currentChIndex pointing at the next expected
- * character. OnTimeout discards that progress unless the save line has begun.
+ * character. Each stage ends at a fixed position in that text. OnTimeout keeps the progress while
+ * the save line is awaited or arriving, because the receiver may need longer than one timeout to
+ * finish the save, and discards it in every other stage.
  */
 using System;
 using DorneBex.Gis.Devices.Commands;
@@ -31,6 +33,19 @@
         /// the acknowledgement restarts matching at " Save" without needing the prompt again.
         /// </summary>
         private const int PreSaveStartIndex = 41;
+
+        /// <summary>
+        /// Index in _expectedResponse of the '$' that opens the prompt. Reaching it means that the
+        /// acknowledgement line has arrived completely.
+        /// </summary>
+        private const int PromptStartIndex = 39;
+
+        /// <summary>
+        /// Index in _expectedResponse of the space between "Save" and "Complete". Reaching it means
+        /// that the first word of the save line has arrived.
+        /// </summary>
+        private const int SaveWordEndIndex = 46;
+
         private readonly char[] _expectedResponse;
         private int _currentChIndex;
         private JSaveState _saveState;
@@ -52,12 +67,19 @@
             _saveState = JSaveState.None;
         }
 
+        /// <summary>
+        /// True from the end of the acknowledgement line until the save line is complete, which
+        /// includes the time the receiver spends on the save itself.
+        /// </summary>
+        private bool IsSaveLinePending =>
+            _saveState == JSaveState.PreSave || _saveState == JSaveState.Saving;
+
         public override TimeSpan OnTimeout(ReceiverReplyArgs unhandledData)
         {
-            // Progress is kept once the save line has started, so a timeout during the wait for
-            // "Save Complete" resumes at the same character; in any other stage matching restarts
-            // from the first expected character.
-            if (_saveState != JSaveState.Saving)
+            // Progress is kept once the acknowledgement is complete, so a timeout during the wait
+            // for "Save Complete" resumes at the same character; in any other stage matching
+            // restarts from the first expected character.
+            if (!IsSaveLinePending)
             {
                 _saveState = JSaveState.None;
                 State = ParseState.None;
@@ -103,10 +125,10 @@
                         State = ParseState.Indeterminant;
                         result = ParseResult.Handled;
 
-                        // The first line ends at its newline, leaving _currentChIndex at 39, the
-                        // '$' of the prompt; ResponseData is emptied so the later Contains checks
-                        // see only the save line.
-                        if (ch == '\n' && GetResponseString().Contains("Saving Configuration. Please Wait..."))
+                        // The first line ends at its newline, which leaves _currentChIndex at the
+                        // '$' of the prompt; ResponseData is emptied so that it holds only what
+                        // follows the acknowledgement.
+                        if (_currentChIndex == PromptStartIndex)
                         {
                             ResponseData.Clear();
                             _saveState = JSaveState.PreSave;
@@ -132,9 +154,10 @@
 
                         result = ParseResult.Handled;
 
-                        // The first 'e' after the prompt is the one in "Save", index 45, after
-                        // which matching waits for " Complete".
-                        if (ch == 'e' && GetResponseString().Contains(" Save"))
+                        // The 'e' of "Save" is at index 45, after which matching waits for
+                        // " Complete". The position decides, not ResponseData, because a timeout
+                        // may fall between the characters and the stored text need not survive it.
+                        if (_currentChIndex == SaveWordEndIndex)
                         {
                             _saveState = JSaveState.Saving;
                             Logger.LogDebug("JSave state transition from PreSave to Saving");
@@ -143,7 +166,9 @@
                     else
                     {
                         // Matching restarts at the space before "Save" and the character is passed
-                        // on, while the stage stays PreSave.
+                        // on, while the stage stays PreSave. An acknowledgement that is repeated
+                        // after a timeout is skipped this way, up to the save line that follows
+                        // it.
                         _currentChIndex = PreSaveStartIndex;
                         result = ParseResult.UnhandledWithRemainder;
                     }
@@ -156,9 +181,10 @@
                         ResponseData.Add(ch);
 
                         // Matched characters before the last newline leave the result at its
-                        // Unhandled default; only the newline after "Save Complete" returns
-                        // Complete.
-                        if (ch == '\n' && GetResponseString().Contains("Save Complete"))
+                        // Unhandled default; only the newline after "Save Complete", the end of
+                        // the expected text, returns Complete. As in PreSave the position decides,
+                        // so a timeout in the middle of the line does not matter.
+                        if (_currentChIndex == _expectedResponse.Length)
                         {
                             _saveState = JSaveState.Complete;
                             result = ParseResult.Complete;
